The number box accepts anything typed into it. Letters, signs or stray symbols go into the text, and on Enter or leaving the field the entry is silently thrown away and the old value comes back. Pasted text behaves the same way. The Digits setting limits nothing. ValidateText never cleans the text it inspects and always reports success. Typing should only let in characters that can form a valid number, within the configured digit and decimal limits, and pasting should follow the same rules. Escape should discard an unfinished entry, and ValidateText should clean the text and report text that still does not parse.

The box keeps its value in `number` and only reads the text back in a few moments. GetNumber runs on Enter, on LostFocus, at the start of NumberUp and NumberDown, and inside ValidateText. GetNumber uses decimal.TryParse with NumberStyles.Number and the invariant culture. When the text does not parse, it leaves `number` alone, and UpdateText then writes the old value back. So if someone types "12a4" into the frequency box and presses Enter, the text quietly turns back into whatever was there before. Nothing tells the user why. Between those moments the text box takes any character a key produces, because nothing handles KeyPress and nothing intercepts a paste.

Digits is set to 13 in the constructor, and callers set it to 13 for both boxes. Nothing in the class ever reads it, so a user can type as many digits as they like. UpdateText then clamps the result to NumberMax, so a long entry is not rejected. It just becomes the maximum without warning.

ValidateText looks like it was meant to clean the text. It walks from index 1 to Text.Length − 2. At the first bad character it calls t.Remove(i), which cuts off everything from there to the end, not just that one character. The cleaned string t is then never written anywhere. After that it wraps GetNumber in a try/catch, but GetNumber uses TryParse and never throws, so the method always returns true. Take "1,2x4". The loop reaches the 'x' at index 3, cuts t down to "1,2", and stops. Text is still "1,2x4", TryParse fails, `number` stays as it was, and ValidateText returns true.

What I want is to stop bad characters where they come in, rather than repair them afterwards. There are two ways in: keystrokes, which arrive as KeyPress, and pastes, which arrive as WM_PASTE. I could instead watch TextChanged and undo changes after the fact. That fights the caret logic UpdateText already does, and it would also fire while UpdateText itself sets Text. Filtering at the point of entry leaves UpdateText, GetNumber and the step code exactly as they are. It also keeps the rule in one place.

That place is a private method, AcceptText. It takes the candidate input and returns the part of it that may replace the current selection. It builds the text the box would hold, meaning the text before the selection plus what has been accepted so far plus the text after the selection, and checks each character against that. A digit is accepted only if three things hold. The digit count stays under Digits, where zero means no limit. If the caret is past the decimal point, the digits after the point stay under DecimalPlaces. And the digit does not land in front of a minus sign. A decimal point is accepted only if DecimalPlaces is above zero, the text has no point yet, no comma lies right of the caret, and the digits right of the caret would fit into the decimals. A comma is accepted only left of any decimal point, because UpdateText only ever writes group commas in the integer part. Everything else is skipped.

Because the check runs character by character against a growing candidate, the same method serves a single keystroke and a whole pasted string. A paste of "1,234,567.89 Hz" into an empty box with DecimalPlaces 2 comes through as "1,234,567.89". A paste of "abc 12 34" becomes "1234".

The minus sign needs care. GetNumber already accepts a leading sign, and with DecimalPlaces 2 UpdateText formats −10 as "-10.00" without breaking the grouping. numPower has two decimal places and its own NumberMin, and a power value may well be allowed to go negative. So rejecting '-' outright could take away an entry that works today. I accept a minus only when NumberMin is below zero, only at the very start, and only if the text has none. Where negatives cannot be valid, the sign is simply refused, and UpdateText would have clamped such a value to NumberMin anyway.

The KeyPress handler lets every control character through. That covers Backspace, Enter and the Ctrl shortcuts. Ctrl+V arrives there only as a control character, while the paste itself arrives as WM_PASTE. For any other character it asks AcceptText whether that single character survives, and marks the event handled if not. The paste goes through a WndProc override. It catches WM_PASTE, which also covers Shift+Insert and the context menu. It filters Clipboard.GetText through AcceptText, puts the result into SelectedText, and does not pass the message on to the base class. Clipboard and Message both come from System.Windows.Forms, which the file already imports.

Escape gets its own case in the KeyDown switch. It only needs to call UpdateText. Typed text is not parsed until Enter, a step, or a focus change, so `number` still holds the last committed value, and UpdateText clamps it, formats it and puts the caret back beside the same digit. SuppressKeyPress stops the Escape character from reaching KeyPress, which also avoids the system beep. If a form has a CancelButton, Escape is probably consumed before the box sees it. In that case the form closes as it does today.

ValidateText becomes an honest version of what it seems to have been meant to do. It keeps digits, commas, decimal points, and a minus in the first kept position, and drops everything else from the whole text. It trims commas from both ends as GetNumber does and parses what remains with the same TryParse settings. If the result does not parse, it returns false and leaves the text and the number untouched. If it parses, it writes the cleaned text back, restores the caret using the count of characters after it, and then calls GetNumber and UpdateText as before and returns true. Reusing GetNumber keeps the parsing rule in one place, and the early TryParse only decides whether it is worth touching the text. With "1,2x4" the cleaned text is "1,24", which parses as 124. The box then shows 124, or NumberMin if that is higher, and the method returns true. With "x" it returns false, where today it returns true. Anything that relied on the old always-true result now learns about text that does not parse, and that is the point of the change.

Some things do not change. The Number setter, the order of NumberChanged and UpdateText, the step arithmetic in NumberUp and NumberDown, and the events raised on Enter and LostFocus all stay as they are. Up, Down, Left and Right never produce a KeyPress, so stepping and caret movement are unaffected. Setting Text from code does not go through the filter either. The designer code and UpdateText can write what they like, and the test that reads `number` after the form loads sees the same value. Digits only limits what the user can type or paste, never what UpdateText shows, so a clamped maximum is always displayed in full. Its new doc comment says so. The header comment gets a short summary of the input rules.

For the digit limit, take a box showing "1,000,000,000" with Digits 13. That is ten digits, so three more can be typed and the fourth keystroke is dropped, where today it gets in and the value is silently clamped on Enter. With DecimalPlaces 2 and text "12.34" with the caret at the end, a further digit is refused. A point typed into "12,345" just after the first digit is refused because a comma lies to its right.

Tests should pin down several things. Letters and a second point are rejected. A minus is refused when NumberMin is not negative and accepted at the front when it is. The Digits and DecimalPlaces limits hold for both keystrokes and a pasted string. Escape restores the committed text. ValidateText returns false for text with no digits and cleans and applies "1,2x4".

@@ -4,6 +4,10 @@
  * just left of the caret. Enter and losing focus parse the typed text back into the number and
  * raise NumberChanged. GetNumber parses the text and counts the separators after the caret,
  * UpdateText clamps and reformats, and NumberUp and NumberDown combine the two.
+ * Typed and pasted text is filtered: only digits, group commas, one decimal point when
+ * DecimalPlaces is above zero and a leading minus when NumberMin is below zero get in, with at
+ * most Digits digits and DecimalPlaces decimals. Escape drops the typed text and shows the last
+ * number again.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +25,9 @@
     {
         public event EventHandler NumberChanged;
         public decimal number;
+
+        // The message a text box receives for Ctrl+V, Shift+Insert and the context menu's Paste.
+        private const int WM_PASTE = 0x0302;
 
         public NumberBox()
         {
@@ -40,6 +47,7 @@
             Interval = 1;
 
             KeyDown += new KeyEventHandler(NumberBox_KeyDown);
+            KeyPress += new KeyPressEventHandler(NumberBox_KeyPress);
             MouseWheel += new MouseEventHandler(NumberBox_MouseWheel);
             LostFocus += new EventHandler(NumberBox_LostFocus);
         }
@@ -96,6 +104,11 @@
 
         public int DecimalPlaces { get; set; }
 
+        /// <summary>
+        /// The most digits, integer and decimal together, that typing or pasting may put in the
+        /// text; zero means no limit. UpdateText does not check it, so a clamped number is always
+        /// shown in full.
+        /// </summary>
         public ushort Digits { get; set; }
 
         /// <summary>
@@ -151,6 +164,33 @@
                         }
                         break;
                     }
+                case Keys.Escape:
+                    {
+                        // Escape drops whatever was typed since the last Enter, step or focus
+                        // change: number still holds that value, so UpdateText shows it again.
+                        e.Handled = true;
+                        e.SuppressKeyPress = true;
+                        UpdateText();
+                        break;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Lets through control characters, such as Backspace, Enter and the clipboard shortcuts,
+        /// and any typed character that AcceptText allows at the caret; everything else is
+        /// dropped.
+        /// </summary>
+        private void NumberBox_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (char.IsControl(e.KeyChar))
+            {
+                return;
+            }
+
+            if (AcceptText(e.KeyChar.ToString()).Length == 0)
+            {
+                e.Handled = true;
             }
         }
 
@@ -168,33 +208,37 @@
             UpdateText();
         }
 
+        /// <summary>
+        /// Strips every character but digits, commas, decimal points and a leading minus from the
+        /// text. If what remains parses, it becomes the number, clamped and reformatted, and true
+        /// is returned; otherwise the text and number stay as they were and false is returned.
+        /// </summary>
         public bool ValidateText()
-
-        {
-            int i = 1;
-            string t = Text;
-            while (i < (t.Length - 1))
-            {
-                if ((t[i] < '0') || (t[i] > '9'))
-                {
-                    if ((t[i] != ',') && (t[i] != '.'))
-                    {
-                        t = t.Remove(i);
-                        continue;
-                    }
-                }
-                i++;
-            }
-
-            try
-            {
-                GetNumber();
-            }
-            catch
+        {
+            string t = string.Empty;
+            foreach (char c in Text)
+            {
+                if (((c >= '0') && (c <= '9')) || (c == ',') || (c == '.'))
+                {
+                    t += c;
+                }
+                else if ((c == '-') && (t.Length == 0))
+                {
+                    t += c;
+                }
+            }
+
+            if (!decimal.TryParse(t.Trim(','), NumberStyles.Number, CultureInfo.InvariantCulture, out _))
             {
                 return false;
             }
 
+            // Keeps the same count of characters after the caret, as UpdateText does.
+            int afterCaret = Text.Length - SelectionStart;
+            Text = t;
+            SelectionStart = Math.Max(0, t.Length - afterCaret);
+
+            GetNumber();
             UpdateText();
             return true;
         }
@@ -319,5 +363,91 @@
                 NumberChanged(this, new EventArgs());
             }
         }
+
+        /// <summary>
+        /// Pastes only what AcceptText lets through, so the clipboard cannot bring in letters,
+        /// signs or more digits than the keys could.
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            if (m.Msg == WM_PASTE)
+            {
+                if (Clipboard.ContainsText())
+                {
+                    string accepted = AcceptText(Clipboard.GetText());
+                    if (accepted.Length > 0)
+                    {
+                        SelectedText = accepted;
+                    }
+                }
+                return;
+            }
+
+            base.WndProc(ref m);
+        }
+
+        /// <summary>
+        /// Returns the part of input that may replace the current selection: digits while the
+        /// text holds fewer than Digits of them and, right of a decimal point, fewer than
+        /// DecimalPlaces; commas left of any decimal point; one decimal point when DecimalPlaces
+        /// is above zero and the digits right of the caret fit into the decimals; and one leading
+        /// minus when NumberMin is below zero. Other characters are skipped.
+        /// </summary>
+        private string AcceptText(string input)
+        {
+            string before = Text.Substring(0, SelectionStart);
+            string after = Text.Substring(SelectionStart + SelectionLength);
+            string accepted = string.Empty;
+
+            foreach (char c in input)
+            {
+                string current = before + accepted + after;
+                int caret = before.Length + accepted.Length;
+                int point = current.IndexOf('.');
+                bool afterPoint = (point >= 0) && (point < caret);
+                bool beforeSign = current.IndexOf('-') >= caret;
+
+                if ((c >= '0') && (c <= '9'))
+                {
+                    if (beforeSign)
+                        continue;
+                    if ((Digits > 0) && (CountDigits(current) >= Digits))
+                        continue;
+                    if (afterPoint && (CountDigits(current.Substring(point + 1)) >= DecimalPlaces))
+                        continue;
+                    accepted += c;
+                }
+                else if (c == '.')
+                {
+                    if ((DecimalPlaces > 0) && (point < 0) && !beforeSign
+                        && (current.IndexOf(',', caret) < 0)
+                        && (CountDigits(current.Substring(caret)) <= DecimalPlaces))
+                        accepted += c;
+                }
+                else if (c == ',')
+                {
+                    if (!afterPoint && !beforeSign)
+                        accepted += c;
+                }
+                else if (c == '-')
+                {
+                    if ((NumberMin < 0) && (caret == 0) && (current.IndexOf('-') < 0))
+                        accepted += c;
+                }
+            }
+
+            return accepted;
+        }
+
+        private static int CountDigits(string s)
+        {
+            int count = 0;
+            foreach (char c in s)
+            {
+                if ((c >= '0') && (c <= '9'))
+                    count++;
+            }
+            return count;
+        }
     }
 }
